When a provider starts and its native bindings library cannot be loaded, the failure goes to the log and startup carries on. After that, code holding the provider cannot tell a healthy one from one running without its library, so the trouble only surfaces later, if at all. Let callers ask a provider how its native preload went, for each library and for the provider as a whole: not finished yet, loaded, or failed together with the failure message. Startup must still continue past a failed library and log it as today, and the answer should survive a plugin stop.

The provider base goes through a static list of native libraries in OnStartPlugin. A library that loads has its handle added to _nativeLibraryHandles. One that does not load ends in an InvalidOperationException whose text starts with "Failed to pre-load" and carries the library name, and the catch block right below passes that to _log.Error. The loop then moves on and the method returns normally.

Carrying on is a deliberate choice, stated in the comment above the loop, and I want to keep it. The gap is that the outcome is then lost to everyone but a reader of the log. OnStartPlugin returns void, the handle list is private, and nothing else in that loop remembers which library failed. A started provider looks the same whether its bindings are there or not.

That matters because the list holds exactly one entry, the bindings library itself. If it is missing, any model work probably fails at the first native call, far from the cause. A host that can ask the provider right after startup can show it as unavailable or pick another one, without parsing log text.

The cheapest idea is to expose the count of _nativeLibraryHandles. I reject it because it cannot name the library that failed, it cannot separate "not started" from "failed", and it grows with every successful start, since nothing in the start or stop methods clears it. Letting OnStartPlugin throw is also out: it would overturn the documented decision to keep startup going, and the method probably answers to the plugin interface, whose host may not expect it.

So I record one result per library: its name, a state and a failure message. The state needs three values, because a boolean would make a provider that has not started look broken. Pending covers the time before the first start completes, and Loaded and Failed cover the two ways a loop pass can end. The message is an empty string unless the state is Failed, which spares callers a null check and keeps the new type free of nullable annotations, which these lines do not use elsewhere.

For the provider as a whole I add one combined state next to the list. Failed wins over everything, Pending comes next, and Loaded is returned only when every library is loaded. With one library this equals that library's state, but the rule belongs in one place so that callers do not each write their own loop once the list gains a second entry.

Take a fresh provider whose library is present. Today, after OnStartPlugin, there is one handle in a private list and nothing a caller can read about it. With the new members the list holds one Pending entry before the start and the combined state is Pending. After the start the same entry is Loaded with an empty message, and the combined state is Loaded.

Now take the same provider with the library file absent. Today the exception is logged and the caller gets a normal return, just as in the healthy case. In the new version the log entry is still written and the return is still normal, but the single result is Failed, its message is the same "Failed to pre-load" text with the library name, and the combined state is Failed. Using the exception's own message means the log and the reported result agree word for word.

A host may well read the status from a different thread than the one that starts plugins. I therefore fill a local list during the loop and assign it to the field once, after the last library. The field is volatile, so a reader sees either the previous complete set or the new complete set, never a partly filled one. The combined state enumerates the field in a single foreach, which reads the reference once and so works on one snapshot.

A second start needs a defined answer as well. While it runs, readers keep seeing the results of the previous start, and when it finishes they are replaced as a whole, so entries do not pile up from start to start. The handle list goes on behaving as it does now, since changing how handles are held is a separate question. If the logger itself threw inside the catch block, the exception would leave OnStartPlugin as it does today and the earlier results would stay in place.

OnStopPlugin has an empty body, so it releases no library. Resetting the results to Pending there would claim something untrue about the process, so they stay, and I put a short comment in the body to say why. The header comment and the comment above the loop both describe what startup does with its outcome, so each gets a few words about the recording.

Everything is additive for existing code. The NPU provider derives from this base class and inherits the new members without any change of its own. Code that holds a provider only through an interface does not get them, because I leave the interfaces alone; whether one of them should offer the status later still has to be checked with whoever consumes them. The two new types have to be public because public members return them, and the list is handed out read-only so a caller cannot alter what the next one sees.

A test should use a small subclass and pin down four things: one Pending entry per library before the start, Failed with a non-empty message when the library is absent while OnStartPlugin still returns, unchanged results after OnStopPlugin, and the same number of entries after a second start as after the first. The absent case is easy to arrange on a machine without the bindings. The Loaded case needs the real library beside the assembly, so it probably belongs with whatever integration tests run on equipped hardware.

@@ -2,7 +2,8 @@
  * Defines an abstract plugin base that preloads the native OpenVINO bindings library when the
  * plugin starts, then hands out LLM and Whisper model wrappers tied to the device given by the
  * subclass. The constructor fixes identity and device, OnStartPlugin keeps the native library
- * handles, and the model methods pass the shared device and logger into every wrapper.
+ * handles and records how each preload ended so that callers can ask for it, and the model
+ * methods pass the shared device and logger into every wrapper.
  * DisposableHandle keeps an object reachable through a GC handle until it is disposed.
  */
 using System.Reflection;
@@ -37,6 +38,29 @@
     }
 }
 
+/// <summary>
+/// How the preload of a native library stands.
+/// </summary>
+public enum NativeLibraryPreloadState
+{
+    /// <summary>No plugin start has completed yet, so nothing is known about the library.</summary>
+    Pending,
+
+    /// <summary>The library was loaded and its handle is kept.</summary>
+    Loaded,
+
+    /// <summary>The library could not be loaded and startup went on without it.</summary>
+    Failed
+}
+
+/// <summary>
+/// Preload outcome of one native library. FailureMessage is empty unless State is Failed.
+/// </summary>
+public sealed record NativeLibraryPreloadResult(
+    string LibraryName,
+    NativeLibraryPreloadState State,
+    string FailureMessage);
+
 public abstract class IntelOpenVinoGenAIRuntimeProvider : IAgentPlugin
 {
     private static readonly string[] _nativeLibraries =
@@ -45,6 +69,14 @@
     ];
 
     private readonly List<nint> _nativeLibraryHandles = [];
+
+    // Replaced as a whole by OnStartPlugin and never modified in place, so it can be read from
+    // any thread.
+    private volatile IReadOnlyList<NativeLibraryPreloadResult> _nativeLibraryPreloadResults =
+        Array.AsReadOnly(Array.ConvertAll(
+            _nativeLibraries,
+            l => new NativeLibraryPreloadResult(l, NativeLibraryPreloadState.Pending, string.Empty)));
+
     private readonly ILog _log;
     private readonly OpenVinoDevice _openVinoDevice;
     public string ProviderName { get; } = "Intel OpenVINO GenAI (NPU)";
@@ -75,7 +107,10 @@
         var asm = Assembly.GetExecutingAssembly();
         _log.Trace("Current ASM: " + asm.Location);
 
-        // A library that fails to load is logged and skipped rather than stopping startup.
+        var results = new List<NativeLibraryPreloadResult>(_nativeLibraries.Length);
+
+        // A library that fails to load is logged, recorded as failed and skipped rather than
+        // stopping startup.
         foreach (var l in _nativeLibraries)
         {
             try
@@ -93,16 +128,22 @@
                 }
 
                 _nativeLibraryHandles.Add(newlyLoadedLibraryHandle);
+                results.Add(new NativeLibraryPreloadResult(l, NativeLibraryPreloadState.Loaded, string.Empty));
             }
             catch (Exception e)
             {
                 _log.Error(e);
+                results.Add(new NativeLibraryPreloadResult(l, NativeLibraryPreloadState.Failed, e.Message));
             }
         }
+
+        // Published in one step, so a reader never sees a partly filled list.
+        _nativeLibraryPreloadResults = results.AsReadOnly();
     }
 
     public void OnStopPlugin()
     {
+        // The native libraries are not released here, so their preload results stay valid too.
     }
 
     public string Name => _agentPluginInfo.PluginName;
@@ -115,6 +156,38 @@
     }
 
     /// <summary>
+    /// One entry per native library, from the last completed OnStartPlugin; every entry is Pending
+    /// until a first start has completed.
+    /// </summary>
+    public IReadOnlyList<NativeLibraryPreloadResult> NativeLibraryPreloadResults => _nativeLibraryPreloadResults;
+
+    /// <summary>
+    /// Combined state of all native libraries: Failed if any of them failed, otherwise Pending if
+    /// any is still pending, and Loaded only when all of them are loaded.
+    /// </summary>
+    public NativeLibraryPreloadState OverallPreloadState
+    {
+        get
+        {
+            var overall = NativeLibraryPreloadState.Loaded;
+            foreach (var result in _nativeLibraryPreloadResults)
+            {
+                if (result.State == NativeLibraryPreloadState.Failed)
+                {
+                    return NativeLibraryPreloadState.Failed;
+                }
+
+                if (result.State == NativeLibraryPreloadState.Pending)
+                {
+                    overall = NativeLibraryPreloadState.Pending;
+                }
+            }
+
+            return overall;
+        }
+    }
+
+    /// <summary>
     /// Builds a new wrapper on each call; nothing is cached, so callers own and manage each model.
     /// </summary>
     public IOpenVinoLlmModel InitializeLlmModel(string modelPath, int contextLength)
